The start scene is put together by two long methods, one for the canvas and one for the GameData object, and each mixes several unrelated jobs. Related facts are also kept in step only by comments: the avatar count is written in two places, the booster sprite count is separate from the list of booster names, and music and sound effects repeat the same audio setup. Split the work into clear steps and state each of these facts once, so that adding an avatar or booster cannot leave the scene half updated. The scene built today must stay the same.

The start scene comes out of two methods that have grown sideways. BuildStart creates the camera, the GameData object and the canvas, then goes straight on to the game names, the hidden buttons, the option menu and all the panels. BuildGameData does the same for levels, avatars, boosters, shop packs, music, sprites and sound effects. Nothing in either is hard on its own, but there is no place to look for one topic, and a reader has to scan everything to learn that a topic is finished.

The worse part is the facts that have to agree with each other. The avatar sprites are requested with a literal 13, and LocalNamePanel loops to its own literal 13, with a comment saying the count must stay equal to the length of gd.avatarArr. The booster sprites are requested with a literal 8, while names, texts and shop packs are derived from BoosterNames. Those comments are honest, but a comment is the only thing holding the numbers together.

Take a fourteenth avatar. If someone changes the sprite request to 14 and misses the loop, the array holds 14 sprites and the panel still builds 13 cells, so the last avatar can never be chosen there. If they change only the loop, i reaches 13 on an array whose last index is 12, and the scene fails while it is being built. With the loop bounded by gd.avatarArr.Length, requesting 14 sprites gives 14 cells, numbered 0 to 13, and there is no second number to forget.

Boosters behave alike. If a ninth name goes into BoosterNames today, the names, descriptions, lock texts and shop entries all come out nine long, but boosterSpArr stays at eight, and whatever reads the ninth icon probably goes out of range. Asking for BoosterNames.Length sprites makes it nine as well. With the present eight names the request is still for 8, so nothing changes now.

For the avatars I considered a shared constant, used by both the sprite request and the loop. That would work, but the array is already passed into LocalNamePanel through gd, and the cells exist only to show its entries. The array's own length is the fact the loop cares about, so a constant would just be another thing to keep in step. The 13 then stands in one place, at the sprite request.

The shop packs are a single dense expression nested inside the per-booster projection, with three triples such as 6, 10, 160 buried in array initialisers. I want those as a small table beside BoosterNames, one row per pack, with the meaning of the columns stated above it. The prices, the savings and the -1 marker for no saving keep their values.

There is one trap in doing that. Today the projection creates fresh arrays for every booster, so Hammer and Slow Fall have separate data even though the numbers match. If the new table were handed out directly, all eight boosters would point at the same three int arrays, and a script that altered one pack would alter it for all. ShopPacks therefore copies each row with ToArray, and it runs once per booster. For Slow Fall the result is 3, -1, 90, then 6, 10, 160, then 12, 20, 290, exactly as before and still its own.

Audio has a milder form of the same duplication. Music creates an AudioSource with a 120-second looping clip and turns playOnAwake off, and the sound loop creates one with a 1-second clip and turns playOnAwake off again by hand. I fold both into one helper that takes the length and the loop flag. Music stays as a method with its present signature, because another part of this partial class may call it, and it simply passes 120 and true.

For an effect such as "Hammer", the present loop makes a child of AudioSourcePlayer called Hammer with a 1-second clip, and never mentions loop. The shared helper sets loop to false explicitly, which is the engine's default for an AudioSource, so the source ends up in the same state.

Order deserves the most care in the split. Objects are appended to the canvas as they are created, and sibling order normally decides what lies on top. So the steps have to run as title, buttons, options and then panels. The help panel must still be created just before the help button, which is why that button stays with the panels and not with the other hidden buttons. TestBtn stays at the very end for the same reason. I put a short comment above the calls so that nobody shuffles them casually.

Inside GameData the same check applies. Its children today are BGMOpen, BGMPlaying and then AudioSourcePlayer, and keeping the music first within the sound step preserves that. The avatar sprites now get filled after the boosters and the music after the icons, but those are plain assignments that do not read one another. LevelPrefabs must still see a fully populated object, so it remains the last call before the object is returned. GameData itself is still built before the canvas, since LocalNamePanel needs its avatars.

For the five plain hidden buttons I use a small local function in the button step, because each call repeats the same canvas, controller and hide. The avatar button keeps its own longer form, since it needs the Button reference to attach a cell before it is hidden. I do not stretch the helper to cover it; an option used by one caller would be harder to read than the present lines.

Splitting into separate classes would be the other obvious route, but the existing style is a partial static class full of small builder methods, and these steps fit that. The names of the new steps start with Start or GameData so they are unlikely to clash with members in the other parts of the class. That should still be confirmed by compiling the whole program. Scene registration by the host goes through Scenes.Register, and BuildStart keeps its name and signature, so that path is unaffected.

A test should pin the built scene and not the method layout. It should compare the names and order of the canvas children and of the GameData children, check that there is one avatar cell per entry in avatarArr, and check that the booster sprites, names, both text arrays and the shop array have equal lengths. It should also change one number in the first booster's packs and confirm the second booster is untouched, and confirm that both music sources loop while the effects do not.

@@ -19,7 +19,16 @@
         "Star", "Star1", "Star2", "Star3", "Stone", "Switch", "TigerFire", "WinEffect", "spin", "spinReward",
     };
 
-    // Indexed by BoosterType.
+    // The packs each booster is sold in, as [count, percent saved (-1: none), price in coins].
+    static readonly int[][] BoosterPacks =
+    {
+        new[] { 3, -1, 90 },
+        new[] { 6, 10, 160 },
+        new[] { 12, 20, 290 },
+    };
+
+    // Indexed by BoosterType; GameData's booster sprites, texts and shop packs are all sized from
+    // this list.
     static readonly string[] BoosterNames = { "Hammer", "Switch", "More Groups", "Random Boom", "Blue Candy", "Keep Panel", "Magic Candy", "Slow Fall" };
 
     /// <summary>
@@ -33,23 +42,50 @@
 
         var canvas = Canvas("StartCanvas");
         var ui = canvas.gameObject.AddComponent<StartUIcontroller>();
+        // Each step appends to the canvas, so the order of these calls is the order of its children.
+        StartTitle(canvas, ui);
+        StartButtons(canvas, ui);
+        StartOptions(canvas, ui);
+        StartPanels(canvas, ui, gd);
+    }
+
+    /// <summary>
+    /// The game's names, the loading text and the copyright line.
+    /// </summary>
+    static void StartTitle(Transform canvas, StartUIcontroller ui)
+    {
         ui.englishGameName = Kit.Image("englishGameName", canvas).gameObject;
         ui.chineseGameName = Kit.Image("chineseGameName", canvas).gameObject;
         ui.LoadingContainer = Kit.Ui("LoadingContainer", canvas);
         Kit.Text("LoadingTx", ui.LoadingContainer.transform, "Loading...");
         ui.copyrightText = Kit.Text("copyrightText", canvas, "Copyright. All rights reserved.").gameObject;
-
-        // Hidden until the login handler reveals them.
-        ui.englishPlayBtn = Off(Kit.Button("englishPlayBtn", canvas, ui, "PlayBtnClick"));
-        ui.chinesePlayBtn = Off(Kit.Button("chinesePlayBtn", canvas, ui, "PlayBtnClick"));
-        ui.facebookBtn = Off(Kit.Button("facebookBtn", canvas, ui, "FacebookBtnClick"));
-        ui.wechatBtn = Off(Kit.Button("wechatBtn", canvas, ui, "WechatBtnClick"));
-        ui.rankClickBtn = Off(Kit.Button("rankClickBtn", canvas, ui, "RankBtnClick"));
+    }
+
+    /// <summary>
+    /// The play, login, rank and avatar buttons, all hidden until the login handler reveals them.
+    /// </summary>
+    static void StartButtons(Transform canvas, StartUIcontroller ui)
+    {
+        // A hidden button on the canvas that calls the named controller method.
+        GameObject Hidden(string name, string method) => Off(Kit.Button(name, canvas, ui, method));
+
+        ui.englishPlayBtn = Hidden("englishPlayBtn", "PlayBtnClick");
+        ui.chinesePlayBtn = Hidden("chinesePlayBtn", "PlayBtnClick");
+        ui.facebookBtn = Hidden("facebookBtn", "FacebookBtnClick");
+        ui.wechatBtn = Hidden("wechatBtn", "WechatBtnClick");
+        ui.rankClickBtn = Hidden("rankClickBtn", "RankBtnClick");
         // The button keeps its Button reference here so a BallonAvatarCell with its avatarImg
         // child can be attached before Off hides it and returns only the GameObject.
         var avatarBtn = Kit.Button("AvatarSettingBtn", canvas, ui, "StartSceneAvatarBtnClick");
         avatarBtn.gameObject.AddComponent<BallonAvatarCell>().avatarImg = Kit.Image("avatarImg", avatarBtn.transform);
         ui.AvatarSettingBtn = Off(avatarBtn);
+    }
+
+    /// <summary>
+    /// The option menu from OptionPanel, adapted to the start screen.
+    /// </summary>
+    static void StartOptions(Transform canvas, StartUIcontroller ui)
+    {
         ui.optionBtnContainer = Kit.Ui("optionBtnContainer", canvas, false);
         var options = OptionPanel(ui.optionBtnContainer.transform);
         // Slot [0] of the option menu, "QuitBtn" from OptionPanel, is renamed and wired to
@@ -62,7 +98,13 @@
         // Append returns a new sequence, so the array is rebuilt and reassigned to put the review
         // button in slot [3], after the three from OptionPanel.
         options.optionMenuBtnArr = options.optionMenuBtnArr.Append(review).ToArray();
-
+    }
+
+    /// <summary>
+    /// The panels that open over the start screen, with the help button that opens the first one.
+    /// </summary>
+    static void StartPanels(Transform canvas, StartUIcontroller ui, GameData gd)
+    {
         var help = HelpPanel(canvas);
         // The help button calls SetActive(true) on the help panel directly, with no controller
         // method in between.
@@ -98,54 +140,95 @@
         var go = Kit.Go("GameData");
         var gd = go.AddComponent<GameData>();
         go.AddComponent<ShareSDK>();
+        GameDataLevels(gd);
+        GameDataBoosters(gd);
+        GameDataSprites(gd);
+        GameDataSounds(gd);
+        // Runs last, once every other GameData field is set.
+        LevelPrefabs(gd);
+        return gd;
+    }
+
+    /// <summary>
+    /// The list of all levels.
+    /// </summary>
+    static void GameDataLevels(GameData gd)
+    {
         gd._levelDataList = ScriptableObject.CreateInstance<LevelDataList>();
         gd._levelDataList.item = new List<LevelUnitData>();
         // Loads levels 1, 2, 3 and on until LoadLevelData gives back something that is not a
         // LevelData, so the first gap in the numbering ends the list.
         for (int n = 1; LevelDB.LoadLevelData(n) is LevelData level; n++) gd._levelDataList.item.Add(level);
-        // Thirteen avatars, matching the thirteen cells LocalNamePanel builds and indexes into
-        // this array.
-        gd.avatarArr = Kit.Sprites("avatar", 13);
-        // Eight booster sprites, one per BoosterNames entry and in the same BoosterType order.
-        gd.boosterSpArr = Kit.Sprites("booster", 8);
+    }
+
+    /// <summary>
+    /// Sprites, names, texts and shop packs of the boosters: one entry per BoosterNames entry in
+    /// every array, in the same BoosterType order.
+    /// </summary>
+    static void GameDataBoosters(GameData gd)
+    {
+        gd.boosterSpArr = Kit.Sprites("booster", BoosterNames.Length);
         gd.boosterNameStrArr = BoosterNames;
         // Each text is built from the booster's name, so "Hammer" gives "Get more Hammer boosters
         // to clear the board faster."
         gd.boosterDesCriptStrArr = BoosterNames.Select(n => "Get more " + n + " boosters to clear the board faster.").ToArray();
         gd.boosterLockDesCriptStrArr = BoosterNames.Select(n => n + " is unlocked at a later level.").ToArray();
-        // Per booster three packs of [count, percent saved (-1: none), price in coins], as BoosterShop reads them.
-        gd.boosterShopDataArr = BoosterNames.Select(n => new ArrayIntInt
+        gd.boosterShopDataArr = BoosterNames.Select(n => ShopPacks()).ToArray();
+    }
+
+    /// <summary>
+    /// One booster's packs, in the form BoosterShop reads them. The rows of BoosterPacks are
+    /// copied, so no two boosters share an array.
+    /// </summary>
+    static ArrayIntInt ShopPacks()
+    {
+        return new ArrayIntInt
         {
-            dataUnit = new[] { new ArrayInt { data = new[] { 3, -1, 90 } }, new ArrayInt { data = new[] { 6, 10, 160 } }, new ArrayInt { data = new[] { 12, 20, 290 } } },
-        }).ToArray();
-        // Both music sources loop and do not start by themselves; scripts choose which one plays.
-        gd.BGMOpen = Music(go.transform, "BGMOpen");
-        gd.BGMPlaying = Music(go.transform, "BGMPlaying");
+            dataUnit = BoosterPacks.Select(pack => new ArrayInt { data = pack.ToArray() }).ToArray(),
+        };
+    }
+
+    /// <summary>
+    /// The avatars, icons and board sprites.
+    /// </summary>
+    static void GameDataSprites(GameData gd)
+    {
+        // LocalNamePanel builds one cell per avatar in this array.
+        gd.avatarArr = Kit.Sprites("avatar", 13);
         gd.muteIcon = Kit.Sprite("muteIcon");
         gd.shareIconSp = Kit.Sprite("shareIcon");
         gd._blockSprites = Kit.Sprites("block", 24);
         gd._blockEffectIconSprites = Kit.Sprites("blockEffectIcon", 16);
         gd._IceSprites = Kit.Sprites("ice", 8);
-
-        gd.audioSourcePlayer = Kit.Go("AudioSourcePlayer", go.transform).AddComponent<AudioSourcePlayer>();
-        // One child AudioSource per sound name, named after it under AudioSourcePlayer;
-        // playOnAwake is off so nothing sounds when the scene loads.
-        foreach (var name in SoundNames)
-        {
-            var s = Kit.Go(name, gd.audioSourcePlayer.transform).AddComponent<AudioSource>();
-            s.clip = AudioClip.Create(name, 1f);
-            s.playOnAwake = false;
-        }
-        // Runs last, once every other GameData field is set.
-        LevelPrefabs(gd);
-        return gd;
+    }
+
+    /// <summary>
+    /// The two music sources, then the AudioSourcePlayer with one child AudioSource per sound
+    /// name, named after it.
+    /// </summary>
+    static void GameDataSounds(GameData gd)
+    {
+        // Both music sources loop; scripts choose which one plays.
+        gd.BGMOpen = Music(gd.transform, "BGMOpen");
+        gd.BGMPlaying = Music(gd.transform, "BGMPlaying");
+        gd.audioSourcePlayer = Kit.Go("AudioSourcePlayer", gd.transform).AddComponent<AudioSourcePlayer>();
+        foreach (var name in SoundNames) SoundSource(gd.audioSourcePlayer.transform, name, 1f, false);
     }
 
     static AudioSource Music(Transform parent, string name)
     {
+        return SoundSource(parent, name, 120f, true);
+    }
+
+    /// <summary>
+    /// A child AudioSource with a clip of its own name; playOnAwake is off so nothing sounds when
+    /// the scene loads.
+    /// </summary>
+    static AudioSource SoundSource(Transform parent, string name, float seconds, bool loop)
+    {
         var s = Kit.Go(name, parent).AddComponent<AudioSource>();
-        s.clip = AudioClip.Create(name, 120f);
-        s.loop = true;
+        s.clip = AudioClip.Create(name, seconds);
+        s.loop = loop;
         s.playOnAwake = false;
         return s;
     }
@@ -198,9 +281,7 @@
     static GameObject LocalNamePanel(Transform canvas, GameData gd)
     {
         var panel = Kit.Ui("localNameChangePanel", canvas, false);
-        // The count of 13 must stay equal to the length of gd.avatarArr, which is indexed with i
-        // here.
-        for (int i = 0; i < 13; i++)
+        for (int i = 0; i < gd.avatarArr.Length; i++)
         {
             var cell = Kit.Add<ChoiseAvatarCell>("ChoiseAvatarCell" + i, panel.transform);
             cell.index = i;
